The mouse-drag component picks a body under the cursor but never moves it. `speed` and `maxSpeed` are declared and never used, so holding the button does nothing visible.

Once a brick contact blocks the body, the only way out is to let go of the button. The angle between the brick direction and the mouse direction is computed but only logged. The body also stays wherever the contact left it, possibly overlapping the brick.

The wanted behaviour:
- The held body follows the cursor with capped speed.
- After a brick contact it goes back to its last free position.
- It follows the cursor again as soon as the user pulls it away from that brick.

Today `FixedUpdate` does two things while the left button is held. If nothing is selected, it raycasts with `Physics2D.Raycast` from the camera ray and stores any hit that has a Rigidbody2D in `dragObj`. If something is selected, it either records `dragObj.position` into `mPositionBeforeCollision` (unblocked) or zeroes angular drag, spin, rotation and velocity (blocked). Nothing in that branch ever changes the body's velocity towards the mouse. The public `speed` and `maxSpeed` fields are never read. A "drag" is therefore only a selection. The body does whatever physics does to it, and on release it is frozen and made kinematic.

The block has a similar gap. `OnCollisionEnter2D` makes the body kinematic and sets `blockMove`. It works out `direction1` (brick to object) and `direction2` (mouse to the object's screen position) and their angle, then only logs that angle. `OnCollisionExit2D` only logs. So once blocked, a drag stays blocked until the button goes up, because that branch is the only one that clears `blockMove` apart from `setBlockMove`. `mPositionBeforeCollision` is recorded on every unblocked step and then never used, although its comment says it is the last position before the contact.

The feature I want uses exactly these pieces.

First, while unblocked, the body gets a velocity pointing from its position to the point under the cursor. That velocity is the offset scaled by `speed` and clamped to `maxSpeed`. Setting velocity, rather than writing the transform, lets the physics step still report collisions with bricks, and the blocking logic depends on those reports. I put this in a small private method, `MoveTowardsCursor(ray)`. It takes the x and y of `ray.origin`, since the component already works in 2D and probably with an orthographic camera, where that origin lies under the cursor. It also keeps rotation and spin at zero, matching the upright look the frozen state already enforces.

For example, take a body at (0,0) and the cursor at (2,0) with the default `speed` of 5. The offset times speed is (10,0), which is under the cap of 15, so the velocity is (10,0). With the cursor at (4,0) the raw value is (20,0), and `Vector2.ClampMagnitude` cuts it to (15,0). With the present code, both cases leave the velocity at whatever physics gave it.

The alternative the code hints at is `length`, the hit distance, perhaps meant for a depth-based `ScreenToWorldPoint`. A 2D raycast distance is not a camera depth, though, so I leave `length` as it is and do not build on it.

Second, a picked body has to be dynamic for velocity to matter and for contacts against static bricks to be reported. The release branch and `OnCollisionEnter2D` both set `isKinematic = true`, and nothing sets it back. So on a successful pick I set `hit.rigidbody.isKinematic = false`. At the same moment I seed `mPositionBeforeCollision` with the picked position. Without that seed, a brick contact on the very first physics step of a drag would snap the body back to `Vector3.zero` or to a position left over from a previous body.

Third, the snap-back itself. In `OnCollisionEnter2D`, when `dragObj` is set, the body is made kinematic as before. It is then moved back to `mPositionBeforeCollision` through the Rigidbody2D position, and its velocity and spin are zeroed. Because Unity runs `FixedUpdate` before the physics step whose contacts raise the callback, that stored value is the position from before the step that produced the overlap. If a second brick is entered while already blocked, the stored position is not refreshed during the block. The body is simply put back to the same free spot, which is what I want.

Fourth, ending the block. The existing angle is the right signal, and I only need to reason out which side of it means "away".

Take a brick at (0,0) and the object at (1,0), so `direction1` is (1,0).
- Cursor to the right of the object, pulling away: the screen position minus the mouse points left, so `direction2` is (-1,0) and the angle is 180.
- Cursor on the brick side: `direction2` is (1,0) and the angle is 0.
- Cursor straight above: the angle is 90.

So I add a public `releaseAngle` defaulting to 90. The blocked branch lets go only when the angle is strictly greater than it. Pulling straight away (180) releases the body, while sliding sideways (exactly 90) or pushing into the brick (0) keeps it frozen. The threshold is public so it can be tuned in the inspector like `speed` and `maxSpeed`. On release the branch clears `blockMove`, makes the body dynamic again and calls `MoveTowardsCursor` in the same step, so there is no dead frame.

I compute the angle in a second helper, `AngleFromBrick()`, using the same formula as the collision log. The logging code in `OnCollisionEnter2D` keeps its own copy, so its message stays exactly as it is. Its comment, which says the angle is only logged, is now only half true, and I reword it to say that `FixedUpdate` uses the same angle to end the block.

There is an edge case in that branch: `collidedObj` can be null. A caller can call `setBlockMove(true)` before any brick was touched. In that case there is no brick to measure from, so the check is skipped and the body stays frozen, exactly as today. If `collidedObj` is stale from an earlier drag, the angle is measured from that brick. That matches how `OnCollisionStay2D` already treats `collidedObj` as "the latest brick".

The interaction with `OnCollisionStay2D` needs a thought. After the release makes the body dynamic again, it may still touch the brick for one more physics step. Stay would then set `blockMove` back to true. That is harmless: on the next `FixedUpdate` the cursor is still pulling away, the angle still exceeds `releaseAngle`, and the block ends again while the body keeps moving off. It does not flip to kinematic in between, because only Enter does that.

What stays the same:
- The release branch still zeroes motion, makes the body kinematic, clears `dragObj` and resets `blockMove`.
- The frozen branch keeps its four assignments.
- Brick names are still matched case-sensitively.
- `setBlockMove` keeps its signature, and its summary gains a sentence about the new way the freeze clears.

The only external use I know of is a test that adds the component to a GameObject. Nothing it relies on is renamed or removed, so it still compiles and behaves the same.

The header comment and the summary of `setBlockMove` have to describe the new behaviour:
- the body is now driven towards the cursor;
- it is put back on contact;
- the freeze ends once the pull passes the angle.

The inline comment in the unblocked branch also mentions that the body then follows the cursor. I need no new `using` line, because `Vector2.ClampMagnitude`, `Vector2.zero` and `Vector2.Angle` are all in UnityEngine.

A test should pin down a few things:
- the new default of `releaseAngle`, which is 90;
- the clamp: an offset of (4,0) with `speed` 5 gives a velocity of magnitude 15, not 20;
- the threshold as strict: a pull at exactly 90 degrees keeps `blockMove` set, while 180 clears it;
- a body picked while kinematic comes out dynamic;
- after a brick Enter, the body's position equals the position recorded on the previous step.

The collision parts probably need a play-mode test with a real brick collider, because the callbacks only fire from the physics step.

@@ -1,10 +1,11 @@
 /*
- * Picks a 2D physics body with the left mouse button and freezes it when it touches an object
+ * Drags a 2D physics body with the left mouse button and freezes it when it touches an object
  * whose name contains "Brick". While the button is held, FixedUpdate raycasts under the cursor
- * until it hits a Rigidbody2D and keeps that body in dragObj. On release it zeroes the body's
- * motion, makes it kinematic and clears the selection. The collision callbacks set blockMove,
- * which switches the held-button branch from recording the position to freezing velocity and
- * rotation.
+ * until it hits a Rigidbody2D, keeps that body in dragObj and drives its velocity towards the
+ * cursor, scaled by speed and capped at maxSpeed. On release it zeroes the body's motion, makes
+ * it kinematic and clears the selection. The collision callbacks set blockMove, which puts the
+ * body back where it stood before the contact and freezes its velocity and rotation until the
+ * cursor pulls it away from the brick by more than releaseAngle degrees.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 
     public float speed = 5.0f;
     public float maxSpeed = 15.0f;
+    // Angle in degrees between the brick-to-object and mouse-to-object directions above which a
+    // blocked object follows the cursor again.
+    public float releaseAngle = 90.0f;
     private Transform dragObj;
     private RaycastHit2D hit;
     private float length;
@@ -28,7 +32,8 @@
 
     /// <summary>
     /// Lets other code set or clear the freeze; FixedUpdate clears it again as soon as the button
-    /// is up.
+    /// is up, or while it is held once the cursor pulls the object away from the last brick it
+    /// touched.
     /// </summary>
     public void setBlockMove(bool blockMove)
     {
@@ -54,14 +59,29 @@
 					{
 						dragObj = hit.transform;
 						length = hit.distance;
+
+						// A body left kinematic by an earlier release or brick contact is handed
+						// back to physics, so the velocity set below can move it.
+						hit.rigidbody.isKinematic = false;
+						mPositionBeforeCollision = dragObj.position;
 				}
 			}
 			else
 			{
                 if (!blockMove)
                 {
-                    // Records the last position reached before a brick contact blocks movement.
+                    // Records the last position reached before a brick contact blocks movement,
+                    // then lets the body follow the cursor.
                     mPositionBeforeCollision = dragObj.position;
+                    MoveTowardsCursor(ray);
+                }
+                else if (collidedObj != null && AngleFromBrick() > releaseAngle)
+                {
+                    // The cursor pulls the object away from the brick it touched, so the block
+                    // ends and the body is dynamic again.
+                    blockMove = false;
+                    dragObj.GetComponent<Rigidbody2D>().isKinematic = false;
+                    MoveTowardsCursor(ray);
                 }
                 else
                 {
@@ -103,6 +123,33 @@
 	{
 	}
 
+    /// <summary>
+    /// Sets the dragged body's velocity towards the point under the cursor. The velocity is the
+    /// offset scaled by speed and capped at maxSpeed; spin and rotation stay at zero.
+    /// </summary>
+    private void MoveTowardsCursor(Ray ray)
+    {
+        Rigidbody2D body = dragObj.GetComponent<Rigidbody2D>();
+        Vector2 target = new Vector2(ray.origin.x, ray.origin.y);
+        Vector2 offset = target - body.position;
+
+        body.angularVelocity = 0;
+        body.rotation = 0;
+        body.velocity = Vector2.ClampMagnitude(offset * speed, maxSpeed);
+    }
+
+    /// <summary>
+    /// Angle in degrees between the direction from the last brick to the dragged object and the
+    /// direction from the mouse to the object's screen position. 180 means the cursor pulls
+    /// straight away from the brick, 0 means it pushes straight into it.
+    /// </summary>
+    private float AngleFromBrick()
+    {
+        Vector3 direction1 = (dragObj.position - collidedObj.position).normalized;
+        Vector3 direction2 = (Camera.main.WorldToScreenPoint(dragObj.position) - Input.mousePosition).normalized;
+        return Vector2.Angle(direction1, direction2);
+    }
+
     //COLLISIONS FOR BLOCKING DRAGGED OBJECT TO ITS MAX DISTANCES (ONLY FOR STATIC BRICKS)
 
     void OnCollisionEnter2D(Collision2D other)
@@ -121,12 +168,18 @@
             if (dragObj != null)
             {
                 // Making the dragged body kinematic on contact stops the collision response from
-                // pushing it.
-                dragObj.GetComponent<Rigidbody2D>().isKinematic = true;
+                // pushing it. It is put back where it stood before the contact and stopped, so it
+                // does not stay sunk into the brick.
+                Rigidbody2D body = dragObj.GetComponent<Rigidbody2D>();
+                body.isKinematic = true;
+                body.position = mPositionBeforeCollision;
+                body.velocity = Vector2.zero;
+                body.angularVelocity = 0;
 
                 // direction1 points from the brick to the dragged object, and direction2 from the
                 // mouse to the object's screen position in pixels. For example, (1,0) and (0,1)
-                // give an angle of 90 degrees. The angle is only logged.
+                // give an angle of 90 degrees. Here the angle is only logged; while the button is
+                // held, FixedUpdate ends the block once the same angle exceeds releaseAngle.
                 Vector3 direction1 = (dragObj.position - collidedObj.position).normalized;
                 Vector3 direction2 = (Camera.main.WorldToScreenPoint(dragObj.position) - Input.mousePosition).normalized;
 
